The semi-test case in the PM query tests reads rows by position. It takes the defect detail as the second detail row and checks only the first listed test's counts, but nothing promises either order. A correct service can fail the test, and a broken one can pass it. The checks should hold for every saved test and find the defect detail whatever order rows come back in.

After saving the batch of two identical tests, `SemiTestSavesAllOrNothingAndDeletesOnlyPending` reads the list for p1 and checks TestNum and OKNum on `list[0]` only. It then treats `list[0]` and `list[1]` as the two tests without checking that there are exactly two. The comment above claims that each saved test has TestNum 2 and OKNum 1. Suppose the save wrote a third row, or gave the second test wrong counts. The assertion still passes as long as the first row happens to be right.

The detail lookup has the opposite problem. `info.Tables[1].Rows[1]` is assumed to be the detail charged to w2, because the entity lists the OK detail first. The test checks that there are two rows, but nothing says the service returns them in insertion order. Say the query sorts by DefectID descending, or the database returns rows in another order. Then Rows[1] is the OK detail, its DutyUserName is empty rather than "Other", and the test fails even though the service is right.

For the list, I assert exactly two rows and run the TestNum/OKNum comparison on every row with `Assert.All`. I also require the two SemiTestIDs to differ, so that `first` and `second` really name two saved tests. That matters because everything later, the stamp check and the two deletes, rests on them being distinct. Which row counts as first does not matter, because the two tests are identical. Only the detail lookup is order-sensitive.

For the details, I could select by a DefectID column in Tables[1], but I cannot be sure that table carries one. SearchSemiTestDetailInfo and its DutyUserName column are already used here. So I ask `Assert.Single` to find exactly one detail whose DutyUserName is "Other". This finds the defect detail in any order. It also makes sure the OK detail is not charged to w2 as well, which the positional check never looked at. With details ordered OK-then-defect, the old check passes and the new one passes too. With defect-then-OK, the old check fails on an empty name, while the new one finds the single match and passes.

At the end, the test checks only that one test remains after deleting `second`. It never checks that the survivor is `first`, the updated one that could not be deleted. If DeleteSemiTestDataByID removed the wrong row while returning 0 and 1, the single-row check would still pass. So I compare the remaining row's SemiTestID with `first`. The call that produces the service result stays the same, and no existing check is loosened.

@@ -186,11 +186,18 @@
 
             Assert.Equal("", service.AddSemiTest(new[] { test, test }));
             DataRow[] list = service.SearchSemiTestList(new SemiTestEntity { ProcedureID = p1 }).Tables[0].Select();
-            Assert.Equal(new object[] { 2, 1 }, new[] { list[0]["TestNum"], list[0]["OKNum"] });
+            // Both saved tests are listed. The list order is not promised, so every row must carry
+            // TestNum 2 and OKNum 1, and the two rows must be two different tests.
+            Assert.Equal(2, list.Length);
+            Assert.All(list, r => Assert.Equal(new object[] { 2, 1 }, new[] { r["TestNum"], r["OKNum"] }));
             int first = (int)list[0]["SemiTestID"], second = (int)list[1]["SemiTestID"];
+            Assert.NotEqual(first, second);
             DataSet info = service.SearchSemiTestInfo(first);
             Assert.Equal(2, info.Tables[1].Rows.Count);
-            Assert.Equal("Other", service.SearchSemiTestDetailInfo((int)info.Tables[1].Rows[1]["SemiTestDetailID"]).Tables[0].Rows[0]["DutyUserName"]);
+            // The details come back in no promised order. Exactly one of them, the defect detail,
+            // is charged to w2, whichever row it sits in.
+            Assert.Single(info.Tables[1].Rows.Cast<DataRow>(), d => Equals("Other",
+                service.SearchSemiTestDetailInfo((int)d["SemiTestDetailID"]).Tables[0].Rows[0]["DutyUserName"]));
             // Two tests with two details each give four rows for B1.
             Assert.Equal(4, service.GetSearchSemiTestListModule(new SemiTestDetailEntity { BarCode = B1 }).Tables[0].Rows.Count);
 
@@ -202,7 +209,9 @@
             Assert.Equal(0, service.ValidateOPTimeStamp(first, stamp));
             Assert.Equal(0, service.DeleteSemiTestDataByID(first));
             Assert.Equal(1, service.DeleteSemiTestDataByID(second));
-            Assert.Single(service.SearchSemiTestList(new SemiTestEntity()).Tables[0].Rows);
+            // The one test left must be the updated first one, not whichever the delete happened to hit.
+            DataRow left = Assert.Single(service.SearchSemiTestList(new SemiTestEntity()).Tables[0].Rows.Cast<DataRow>());
+            Assert.Equal(first, left["SemiTestID"]);
         }
     }
 }
